Floating text popups can only be anchored to a fixed world position captured when they spawn. A damage number spawned over a walking enemy stays where the enemy was, and the gap grows over the popup's lifetime. That looks detached for anything that moves. I want a way to spawn a popup that tracks a given object, plus an offset, for its whole float. If that object is destroyed while the popup is still floating, the popup should finish where the object last was instead of failing. Spawning at a plain position must keep working exactly as it does now.

Today `Spawn` takes a `Vector3 pos` and passes that same value into the `Float` coroutine. Each frame `Float` calls `TranslatePos(pos)` to get `start`, adds `Vector3.up * info.moveDist` for `end`, and lerps between them with the move curve. The comment says the value is recomputed every frame so the popup follows its world point while the cameras move. The world point itself never changes, though. Camera motion is handled, but a moving subject is not. The caller has no way to say "this popup belongs to that transform".

Here is a concrete case. Say a target sits at the origin with an offset of (0,1,0), `moveDist` is 1, `lifetime` is 1.25, and there is no `uiCam`. A caller today computes `target.position + offset` = (0,1,0) and calls `Spawn`. When `time` reaches 0.3125, `interp` is 0.25 and the default move curve is at 1, per the existing comment. The popup sits at (0,2,0). If the target has walked to (0.3,0,0) by that frame, the popup is still at x = 0. With tracking, the anchor for that frame is (0.3,1,0), so `start` is (0.3,1,0) and the popup is drawn at (0.3,2,0). The rise and the curves are unchanged, and the base now moves with the target.

I will add a second `Spawn` overload that takes a `Transform target` and a `Vector3 offset` in place of the position. An overload keeps the call site in the manager, `ts.Spawn(position, color, info)`, compiling and behaving the same. The feature stays a choice the caller makes explicitly. I considered making `pos` itself something mutable that callers update, but that pushes per-frame work onto every caller. The coroutine already recomputes `start` every frame, so resolving a transform's position there costs almost nothing. I also considered storing a target on a public field, the way `worldCam` and `uiCam` are set before `Spawn`. But a stale target left on a pooled instance would then silently carry into the next plain spawn. Passing it as an argument and resetting it inside both spawn paths avoids that.

Both overloads will feed a shared private setup routine. That routine does what `Spawn` does today: it sets `isAlive`, activates the object, places it at `TranslatePos` of the anchor before styling, applies the font, sorting, size, colour and material from `info`, and starts `Float`. The plain overload clears the follow target, zeroes the offset and stores `pos` as the anchor. The tracking overload stores the target and offset and seeds the anchor from `target.position + offset`. The first frame is then already correct, which keeps the existing comment about avoiding a lerp artifact at the wrong position true. If the tracking overload is handed a null target, I will treat the offset as a world position, so it degrades to the plain behaviour and does not throw.

`Float` no longer needs its `pos` parameter. It is private, so dropping the parameter is safe. Each iteration it will ask a small helper for the current anchor. If the follow target is non-null, the helper refreshes the stored anchor from the target's position plus offset. In every case it returns the stored anchor. Unity's overloaded equality on `UnityEngine.Object` reports a destroyed transform as null. So once the followed object is destroyed mid-float, the helper stops reading it and returns the last position it saw, and the popup finishes its rise and fade there. That is the behaviour the task asks for, and it avoids a `MissingReferenceException` from touching a destroyed transform.

The anchor still goes through `TranslatePos`, so the `uiCam` re-projection applies to a tracked anchor the same way it applies to a fixed one. The world point comes from the transform each frame and is projected through `worldCam` into `uiCam` space. Without `uiCam`, the anchor is used as a world position directly, exactly as before. Nothing about facing, scaling or alpha changes. Those lines only read `interp`, `info`, `uiCam` and `color`.

When `Float` ends, it already clears `isAlive` and deactivates the object. I will also null the follow target there. The pooled stamp then does not keep a reference to a transform that may belong to a despawned enemy, and the object can be collected or destroyed without the pool pinning it. The next `Spawn` of either kind resets the target anyway, so this only matters for the idle period.

A few comments need updating. The header describes `Spawn` as placing the popup at a position. It should also mention the tracking overload and the destroyed-target fallback. The comment inside the loop about staying with the world point should mention the follow target too. The `text` accessor and `TranslatePos` are unchanged.

One thing I am deliberately not doing is stopping an earlier `Float` coroutine when a still-alive stamp is spawned again. That is a separate concern. The manager probably only reuses stamps that are no longer alive, which still has to be checked, but it is outside this feature.

Tests should pin several things down. A stamp spawned on a transform that moves between frames ends a frame with its x and z matching the target's current position plus offset, not the spawn position. A target destroyed halfway through leaves the stamp alive and still floating, with no exception, and `isAlive` still goes false with alpha reaching 0 as the existing test expects. A plain positional `Spawn` after a tracked one on the same pooled instance does not follow the old target. The existing assertions on text content, `isAlive`, and the object being active should pass untouched.

@@ -1,6 +1,9 @@
 /*
  * One pooled floating text popup. Spawn styles the TextMeshPro from a TextStampInfo, places the
- * popup and starts Float. Each frame, Float moves, scales and fades the text over the popup's
+ * popup and starts Float. A second Spawn overload takes a Transform and an offset instead of a
+ * position; the popup then tracks that transform while it floats, and if the transform is
+ * destroyed mid-float it finishes at the last position it saw. Each frame, Float moves, scales
+ * and fades the text over the popup's
  * lifetime. When it ends, it clears isAlive and deactivates the object so the manager can reuse
  * it. worldCam and uiCam must be set before Spawn. If uiCam is set, the world position is
  * re-projected into uiCam's space every frame.
@@ -17,6 +20,12 @@
         public bool isAlive;
         public Camera worldCam;
         public Camera uiCam;
+
+        // Optional transform the popup tracks while it floats. When it is null the popup stays
+        // at the stored anchor, which is the world position passed to Spawn.
+        private Transform _followTarget;
+        private Vector3 _followOffset;
+        private Vector3 _anchor;
 
         private TextMeshPro _text;
         /// <summary>
@@ -37,9 +46,30 @@
 
         public void Spawn(Vector3 pos, Color color, TextStampInfo info)
         {
+            _followTarget = null;
+            _followOffset = Vector3.zero;
+            _anchor = pos;
+            Begin(color, info);
+        }
+
+        /// <summary>
+        /// Spawns the popup at target.position + offset and keeps it there while it floats. If the
+        /// target is destroyed mid-float, the popup finishes at the last position it saw. If target
+        /// is null, offset is used as a world position.
+        /// </summary>
+        public void Spawn(Transform target, Vector3 offset, Color color, TextStampInfo info)
+        {
+            _followTarget = target;
+            _followOffset = offset;
+            _anchor = target != null ? target.position + offset : offset;
+            Begin(color, info);
+        }
+
+        private void Begin(Color color, TextStampInfo info)
+        {
             isAlive = true;
             gameObject.SetActive(true);
-            transform.position = TranslatePos(pos); //update first so we don't display lerping artifact at incorrect pos
+            transform.position = TranslatePos(_anchor); //update first so we don't display lerping artifact at incorrect pos
             text.font = info.font;
             text.isOrthographic = info.orthographicMode;
             text.sortingOrder = info.sortOrder;
@@ -50,17 +80,17 @@
             {
                 text.fontSharedMaterial = info.fontMaterial;
             }
-            StartCoroutine(Float(pos, color, info));
+            StartCoroutine(Float(color, info));
         }
 
-        private IEnumerator Float(Vector3 pos, Color color, TextStampInfo info)
+        private IEnumerator Float(Color color, TextStampInfo info)
         {
             float time = 0;
             while (time < info.lifetime)
             {
-                // Recomputed every frame so that the popup stays with its world point while the
-                // cameras move.
-                Vector3 start = TranslatePos(pos);
+                // Recomputed every frame so that the popup stays with its world point, or its
+                // follow target, while the cameras and the target move.
+                Vector3 start = TranslatePos(CurrentAnchor());
                 Vector3 end = start + (Vector3.up * info.moveDist);
                 time += info.useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
                 // For example, with a lifetime of 1.25 and time at 0.3125, interp is 0.25. At that
@@ -74,7 +104,20 @@
                 yield return null;
             }
             isAlive = false;
+            // Drop the reference so an idle pooled stamp does not keep the target alive.
+            _followTarget = null;
             gameObject.SetActive(false);
+        }
+
+        private Vector3 CurrentAnchor()
+        {
+            // Unity's == also reports a destroyed object as null, so once the target is gone the
+            // popup keeps the last anchor it saw.
+            if (_followTarget != null)
+            {
+                _anchor = _followTarget.position + _followOffset;
+            }
+            return _anchor;
         }
 
         private Vector3 TranslatePos(Vector3 pos)
